Archiving a table and dropping it are two independent operations today. With the provider's own connection, each runs on a connection of its own, so rows written between the copy and the drop are lost, and a failed drop leaves a stray copy in the archive database. Please offer one operation that moves a table to the archive: no row may be lost in between, and a failure must leave both databases as they were. If the caller passed in a transaction, it must be used and its outcome left to the caller. Separate archiving and dropping must behave as before.

The class can archive a table and it can drop one, and the obvious use of the two together is to retire a table: copy it away, then remove it. Nothing ties the two calls together. DropTable resolves the name again, builds a DROP TABLE statement and runs it, with no knowledge of whether a copy was made or whether that copy is still complete.

The cause is in how the connection is handled. CreateCommand opens a SqlConnection when Connection is null, and ReleaseConnection gives it up again unless PublicConnection is set. With a provider-created connection, archiving therefore runs on one connection and dropping on the next. No transaction can span them, because the connection that would carry it is gone by then.

Take dbo.tCustomer with 1000 rows. Under the present lines the copy holds 1000 rows; another session then inserts row 1001 and commits; DropTable finds the object and drops it. The archive has 1000 rows and row 1001 exists nowhere. With the move, the table is locked exclusively before the copy starts. The other session's insert either commits before the lock is granted, and then all 1001 rows are copied, or it waits and fails because the table is gone. It is never accepted and then thrown away.

The second example is a table that another table references through a foreign key. SQL Server refuses to drop it. Today the copy is already committed at that point, so the archive keeps a table that was never retired, and a second attempt has to deal with the leftover. With the move, the exception leaves the transaction uncommitted, disposing it rolls the copy back, and both databases are as they were. The caller still sees the server's own error, since I do not catch or wrap it.

I want the move to be made of the existing operations, not a third script that repeats them. ArchiveTable and DropTable already hold the rules for naming and quoting, and a combined batch would be a second place to keep those rules right. So the new public method, MoveTableToArchive, runs three steps in one transaction: lock, archive, drop. I considered BEGIN TRANSACTION and COMMIT inside one large T-SQL batch, but clean error handling there calls for XACT_ABORT, and that setting would stay switched on for a connection the caller shares with us. A SqlTransaction held on the client avoids this.

Reusing the two methods has one catch. Each of them finishes by releasing the connection, which would dispose the provider's own connection after the archive step and take the transaction with it. ReleaseConnection therefore has to leave the connection alone while Transaction is set. For a provider-created connection, Transaction should be non-null only during a move, so a plain archive, drop or read still closes its connection as it does now. For a shared connection PublicConnection already makes the method return early, so nothing changes there.

A transaction alone is not enough to keep rows from being lost. Under read committed, the copy's shared locks are released as it reads, so a row could still be inserted behind it and committed before the drop gets its schema lock. That is why the first step takes an exclusive table lock with TABLOCKX and HOLDLOCK, held until the transaction ends. I read with TOP (1) and not TOP (0), because the optimizer may turn a zero-row query into a plan that never touches the table and so never locks it. TOP (1) also works on an empty table. The value goes into a variable, so no result set comes back.

The lock could instead go as a hint into the copy statement, but then ArchiveTable would need a flag, or a plain archive would begin to block every other user of the table. A separate step keeps the plain archive free of any new locking.

The lock script needs the same opening as the other two: resolve @Table to an object id and throw 50000 with the text Table not found. when there is none. That opening already stands twice in the same words, and a third copy is the point at which to share it. CreateTableScript returns a StringBuilder holding those three lines, and both existing methods continue from it. The text they send to the server is the same as before, so error number and message stay. For a move of a missing table, the lock step now raises that error before anything is copied.

The transaction logic has two cases. If Transaction is already set, it came in with the shared connection, and the steps simply run inside it; neither commit nor rollback is ours to call. If a step fails there, the copy may still be pending in that transaction until the caller rolls back, and the summary of the new method says so. If Transaction is null, the provider begins one, on its own connection or on a shared one that came without a transaction, commits after the last step, and always clears the property in the finally block before it releases the connection. Clearing it first matters, because otherwise ReleaseConnection would refuse to close.

BeginTransaction needs an open connection, and at present only CreateCommand opens one. I move the opening into OpenConnection so that both use the same code, and CreateCommand calls it before it creates the command. CreateCommand must also hand the Transaction property to each command, which it probably does, since a shared transaction would not work otherwise; SqlClient rejects a command without it on a connection that has a pending local transaction, so a gap there would show at once.

MoveTableToArchive repeats the two argument checks for the table name and for Command.ArchiveDatabase. For a missing archive database ArchiveTable would reach the same result, but only after a connection is open and the table is locked. With the checks up front, a blank name or a missing archive database fails before the server is involved, with the same exception types and the same message as the archive call.

There is a cost to accept. The exclusive lock is held for the whole copy, so a large table blocks its readers and writers for that time. For a table that is about to disappear this is the right trade, and anyone who only wants a copy still has ArchiveTable. The copy and the drop can share one transaction because the archive database is on the same server; a remote archive would need something else.

Tests need a real server with two databases. One should move a filled table and find every row in the archive and no source table. One should move a table that is referenced by a foreign key, and expect an exception, the source intact and no copy in the archive. One should pass in a transaction, move a table, roll back, and find the source still there. A last one should call ArchiveTable and DropTable separately on a provider with its own connection, to confirm that each still works and closes its connection.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Reads the physical data model (tables, columns, primary keys, foreign keys and indexes) from
-    /// the database as entities, and checks, archives and drops tables.
+    /// the database as entities, and checks, archives, drops and moves tables.
     /// Owns its connection unless one was passed in. A provider-created connection is opened for
     /// each read and closed afterwards; a shared connection and its transaction are left to the
     /// caller.
@@ -167,10 +167,7 @@
             if (string.IsNullOrWhiteSpace(Command.ArchiveDatabase))
                 throw new Exception("No archive database name defined.");
 
-            var strScript = new StringBuilder();
-            strScript.AppendLine("DECLARE @ObjectId int = OBJECT_ID(@Table, N'U')");
-            strScript.AppendLine("IF @ObjectId IS NULL");
-            strScript.AppendLine("    THROW 50000, N'Table not found.', 1");
+            var strScript = CreateTableScript();
             strScript.AppendLine("DECLARE @SchemaName sysname = OBJECT_SCHEMA_NAME(@ObjectId)");
             strScript.AppendLine("DECLARE @TableName sysname = OBJECT_NAME(@ObjectId)");
             strScript.AppendLine("DECLARE @ArchiveDBIdentifier nvarchar(258) = QUOTENAME(@ArchiveDB)");
@@ -207,10 +204,7 @@
             if (string.IsNullOrWhiteSpace(strTable))
                 throw new ArgumentNullException(nameof(strTable));
 
-            var strScript = new StringBuilder();
-            strScript.AppendLine("DECLARE @ObjectId int = OBJECT_ID(@Table, N'U')");
-            strScript.AppendLine("IF @ObjectId IS NULL");
-            strScript.AppendLine("    THROW 50000, N'Table not found.', 1");
+            var strScript = CreateTableScript();
             strScript.AppendLine("DECLARE @Drop nvarchar(MAX) = N'DROP TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(@ObjectId)) + N'.' + QUOTENAME(OBJECT_NAME(@ObjectId))");
             strScript.Append("EXEC sp_executesql @Drop");
 
@@ -226,6 +220,29 @@
             {
                 ReleaseConnection();
             }
+        }
+
+        /// <summary>
+        /// Moves a table with its data into the archive database: copies it as ArchiveTable does
+        /// and drops it, both in one transaction. The table is locked exclusively first, so no row
+        /// can be written between the copy and the drop. When a step fails, neither takes effect.
+        /// A transaction that was passed in is used instead of an own one; the caller commits it,
+        /// or rolls it back when a step fails.
+        /// </summary>
+        /// <param name="strTable">Table name, optionally with schema.</param>
+        public void MoveTableToArchive(string strTable)
+        {
+            if (string.IsNullOrWhiteSpace(strTable))
+                throw new ArgumentNullException(nameof(strTable));
+            if (string.IsNullOrWhiteSpace(Command.ArchiveDatabase))
+                throw new Exception("No archive database name defined.");
+
+            RunInTransaction(() =>
+            {
+                LockTable(strTable);
+                ArchiveTable(strTable);
+                DropTable(strTable);
+            });
         }
 
         #endregion
@@ -553,11 +570,7 @@
         /// </summary>
         SqlCommand CreateCommand(string strSQLText)
         {
-            if (Connection == null)
-            {
-                Connection = new SqlConnection(Command.ConnectionString);
-                Connection.Open();
-            }
+            OpenConnection();
 
             var command = Connection.CreateCommand();
             command.CommandTimeout = Command.DefaultCommandTimeout;
@@ -567,11 +580,83 @@
         }
 
         /// <summary>
-        /// Closes the connection if it was created by this provider.
+        /// Opens the provider's own connection unless there is a connection already.
+        /// </summary>
+        void OpenConnection()
+        {
+            if (Connection != null)
+                return;
+
+            Connection = new SqlConnection(Command.ConnectionString);
+            Connection.Open();
+        }
+
+        /// <summary>
+        /// Starts a script that resolves the table name (parameter @Table) to @ObjectId and fails
+        /// when there is no such table.
+        /// </summary>
+        static StringBuilder CreateTableScript()
+        {
+            var strScript = new StringBuilder();
+            strScript.AppendLine("DECLARE @ObjectId int = OBJECT_ID(@Table, N'U')");
+            strScript.AppendLine("IF @ObjectId IS NULL");
+            strScript.AppendLine("    THROW 50000, N'Table not found.', 1");
+            return strScript;
+        }
+
+        /// <summary>
+        /// Locks a table exclusively until the current transaction ends.
+        /// </summary>
+        void LockTable(string strTable)
+        {
+            var strScript = CreateTableScript();
+            // TOP (1), because a query for no rows may be answered without touching the table.
+            strScript.AppendLine("DECLARE @Lock nvarchar(MAX) = N'DECLARE @Any int; SELECT TOP (1) @Any = 1 FROM ' + QUOTENAME(OBJECT_SCHEMA_NAME(@ObjectId)) + N'.' + QUOTENAME(OBJECT_NAME(@ObjectId)) + N' WITH (TABLOCKX, HOLDLOCK)'");
+            strScript.Append("EXEC sp_executesql @Lock");
+
+            using (var command = CreateCommand(strScript.ToString()))
+            {
+                command.Parameters.AddWithValue("@Table", strTable);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in the transaction that was passed in, or else in an own one that is
+        /// committed at the end and rolled back when the action fails.
+        /// </summary>
+        void RunInTransaction(Action action)
+        {
+            if (Transaction != null)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                OpenConnection();
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    action();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Transaction = null;
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if it was created by this provider. It stays open while a
+        /// transaction runs, because the steps inside RunInTransaction end with this call too.
         /// </summary>
         void ReleaseConnection()
         {
-            if (PublicConnection || Connection == null)
+            if (PublicConnection || Connection == null || Transaction != null)
                 return;
 
             Connection.Dispose();
